When a train plans a fresh route to its next station, platforms are tried strictly in schedule order and the first reachable one wins, even if another train is holding it. The train then heads for an occupied platform while a free one stands empty. Trains should favour platforms no other train holds, keep schedule order otherwise, and still accept a held platform if nothing else is reachable.

GenerateNewPath walks nextStation.platforms exactly as the list comes and, as its summary says, stops at the first platform that yields any way. Nothing in that walk asks whether another train already has the platform. LocomotiveCC registers GenerateNewPath on its every-second timer and RepathIfBlocked on its every-fifth-second one, so a poor first choice is probably only revisited later, once the train is already on its way. It is better to choose well when the route is first planned.

The decision belongs in the order of the platforms, not in a filter. If I dropped held platforms, a station with all platforms taken would look unreachable, and the train would fall through to SkipStation, which advances the target. That would turn a short wait into a missed stop. Sorting keeps every platform as a candidate and leaves the body of the loop alone. OrderBy on a bool puts false before true, and it is a stable sort, so platforms that are equally free or equally held stay in the order the schedule gives them. I prefer this to remembering a held platform as a fallback inside the loop, which would need a second exit and a second place that stores the path.

A platform counts as held when the segment under any of its endpoints is reserved by another train. One held end is enough, because a train that wants to stop along the platform probably needs both. A missing endpoint track or a track with no segment counts as not held, so such platforms are not pushed back for lack of data. The reservation check is relative to the asking train, so its own reservation should not count against it. I still have to check that GetSegment takes the same track type that Endpoints yields; it very probably does.

Take a station with platforms A and B, both reachable, where another train holds A. Today the loop starts with A, finds a way and stops there. With the new order the keys are true for A and false for B, so B is tried first and chosen. If both are held, both keys are true and A is still tried first, as now. If A is held and B is free but has no way, B is tried, yields nothing, and A follows, so the train still gets a route.

One side effect is that the endpoints of every platform are read before the first search, where today later platforms are never touched once one succeeds. That is a small lookup per platform and should be cheap beside a route search. The summary has to describe the new order, since its present wording would become false. Tests should pin down four cases: a free platform beats an earlier held one, all free keeps schedule order, all held keeps schedule order without skipping the station, and a held platform is used when the free one is unreachable.

@@ -40,7 +40,8 @@
 		{ GenerateNewPath(train); }
 	}
 	/// <summary>
-	/// Platforms are tried in schedule order, stopping at the first one that yields any way; if
+	/// Platforms that no other train holds are tried first and the held ones after them, each
+	/// group in schedule order, stopping at the first one that yields any way; if
 	/// none does, SkipStation advances the target. An unready curve manager returns without
 	/// skipping.
 	/// </summary>
@@ -53,7 +54,12 @@
 			if (nextStation == null) { throw new NullReferenceException("nextStation"); }
 			if (nextStation.platforms == null) { throw new NullReferenceException("nextStation.platforms "); }
 			if (!train.curveManager.ready) { return; }
-			foreach (var platform in nextStation.platforms)
+			// Held platforms are only moved back, not dropped: a station whose platforms are all
+			// taken is still a valid target. OrderBy is stable and sorts false before true, so
+			// schedule order decides within each group.
+			var platformsByPreference = nextStation.platforms
+				.OrderBy(p => p.Endpoints().Any(track => IsHeldByOtherTrain(track, train)));
+			foreach (var platform in platformsByPreference)
 			{
 				var allPaths = new List<List<TrackCC>>();
 				foreach (var start in new[] { train.currentStartTrackStart, train.currentStartTrackEnd })
@@ -143,6 +149,18 @@
 		train.targetStationIndex = (train.targetStationIndex + 1) % train.GetSchedule().Count;
 	}
 
+	/// <summary>
+	/// True if the segment the track belongs to is reserved by a train other than the given one.
+	/// A missing track, or a track without a segment, counts as not held.
+	/// </summary>
+	private bool IsHeldByOtherTrain([CanBeNull] in TrackCC track, [NotNull] in Train train)
+	{
+		if (track == null) { return false; }
+
+		var segment = segmentManager.GetSegment(track);
+		return segment != null && segment.ReservedByOtherTrain(train);
+	}
+
 	private bool OnUsableSegment([CanBeNull] in TrackNode arg, [NotNull] in Train train)
 	{
 		if (arg == null) { return false; }
